A holiday rule for the fifth weekday of a month, such as the fifth Monday of May, currently returns a date in the following month whenever that month has only four such weekdays that year. The holiday list then shows a wrong date under the holiday's name. A missing fifth weekday should leave the holiday out for that year. A week number outside 1 to 5 should be rejected with a clear message rather than silently giving a date in another month.

For an nth-weekday rule, GetDate first moves to the first matching weekday of the month. It then adds seven days for each week after the first, using int.Parse on the week attribute. Nothing checks that the result is still in the requested month. For week 1 to 4 this is always true, because the first matching weekday falls on day 1 to 7 and adding 21 days reaches at most day 28. For week 5 it depends on the year. The constructor takes every date GetDate returns, orders the list by it and exposes it as OrderedHolidays, so a spilled date goes straight into the list.

Take a rule for the fifth Monday of May. In 2023, May 1 is a Monday, so the first Monday is May 1 and adding 28 days gives May 29, which is correct. In 2024, May 1 is a Wednesday, so the first Monday is May 6 and adding 28 days gives June 3. The holiday is then listed, and its ObservedBusinessDate used, on a June date that is no holiday at all. With the fix, 2024 gives no date for that rule and the holiday is left out. 2023 still gives May 29.

I want GetDate to report "this holiday does not occur this year" rather than pick a substitute. One option is to fall back to the last such weekday, but that is what week="last" already means. Folding the two together would hide a mistake in the data. So GetDate returns a nullable DateTime. The fixed-day and "last" branches are unchanged and convert implicitly. The nth branch returns null when the computed date's Month differs from the rule's month. The constructor then projects each element to a name and an optional date, keeps only the ones with a value, and builds Holiday objects from them. The ordering by Date and the ToList stay as they are. OrderedHolidays keeps its type, so the contact-center page that iterates hc.OrderedHolidays and the rule tests that build the calculator for a year still compile. They now just see one fewer entry in years without a fifth occurrence.

A week value of 0 or 6 would also leave the month, and the month check alone would silently drop it. That hides a typo in the XML, which is worse than a loud failure. The class summary already states week is 1..5 or "last", so I parse the value once and throw a FormatException naming the holiday and the bad week when it falls outside that range. A non-numeric week already throws from int.Parse. Fixed-day rules and "last" rules are untouched, and so is the ObservedBusinessDate shifting.

A test should pin down the May example for both 2023 and 2024. It should also check that week 4 is never dropped, and that a rule with week 6 throws instead of yielding a date. I also document the null result on GetDate so the contract is clear to whoever reads the constructor next.

@@ -39,12 +39,18 @@
         {
             int year = startDate.Year;
             OrderedHolidays = XDocument.Load(xmlPath).Root.Elements("Holiday")
-                .Select(h => new Holiday { Name = (string)h.Attribute("name"), Date = GetDate(h, year) })
+                .Select(h => new { Name = (string)h.Attribute("name"), Date = GetDate(h, year) })
+                .Where(h => h.Date.HasValue)
+                .Select(h => new Holiday { Name = h.Name, Date = h.Date.Value })
                 .OrderBy(h => h.Date)
                 .ToList();
         }
 
-        private static DateTime GetDate(XElement rule, int year)
+        /// <summary>
+        /// Returns the holiday's date in the given year, or null when the rule asks for a fifth
+        /// weekday that the month does not have in that year.
+        /// </summary>
+        private static DateTime? GetDate(XElement rule, int year)
         {
             int month = (int)rule.Attribute("month");
             if (rule.Attribute("day") != null)
@@ -60,9 +66,18 @@
                 return last.AddDays(-(((int)last.DayOfWeek - (int)weekday + 7) % 7));
             }
 
+            int n = int.Parse(week, CultureInfo.InvariantCulture);
+            if (n < 1 || n > 5)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Holiday '{0}' has week '{1}'; expected 1 to 5 or \"last\".",
+                    (string)rule.Attribute("name"), week));
+            }
+
             var first = new DateTime(year, month, 1);
             first = first.AddDays(((int)weekday - (int)first.DayOfWeek + 7) % 7);
-            return first.AddDays(7 * (int.Parse(week, CultureInfo.InvariantCulture) - 1));
+            var date = first.AddDays(7 * (n - 1));
+            return date.Month == month ? date : (DateTime?)null;
         }
     }
 }
